When a voice prompt goes missing or a step chained after one never runs, the audio log rarely says why. It does not show how long a clip should last, whose follow-up is waiting, whether that follow-up ran, or that an older prompt's timer is still pending. Unknown eye values in the adjustment prompts and reported motor errors leave no trace at all. The log should explain each of these cases, including what stopping a prompt did, so that a stalled training sequence can be diagnosed. Playback, timing and callback behaviour must stay as they are.

The main channel does two jobs: it plays a clip, and it arms a timer for ac.length that stands in for the end of playback. Anything chained after a prompt depends on that timer. When a sequence stalls, the question is therefore what became of the timer and its callback, and the present log has very little to say about either.

PlayAudioWithAC writes only the clip's name when it starts. It does not say how long the clip is or whether anybody waits for it. When the timer fires, the entry is removed and completeCallback runs without a word, so a callback that ran and then failed to move things on looks the same in the log as one that never ran.

The null clip case is worse for the caller. It logs "PlayAudioWithAC ac==null" and returns, and the callback is not invoked. The line reports the missing clip but not the consequence. I want the same error to name the code left waiting, because that is where the visible symptom appears.

To name that code I use what the delegate already carries: Method gives the declaring type and the method name. An alternative is to have every prompt method pass its own name or resource path down, but that touches many call sites for one log field, and a new parameter on a public method is a heavier change than diagnostics deserve. For a lambda the method name is generated and a little ugly, yet the declaring type still points at the right class. A null callback reads as "none".

The next gap is overlap. Timers are kept by clip name, and assigning m_AudioSource.clip does nothing to a timer already running under another name. Say clip A is 3.2 seconds long with a callback, and clip B starts one second later. Today the log holds "PlayAudioWithAC ac:A" and "PlayAudioWithAC ac:B", and about 2.2 seconds after that A's callback runs with no explanation. With the new lines the start of A also shows length 3.2 and its callback, the start of B is followed by "PlayAudioWithAC B replaces A,timer of A still pending", and the later firing is logged under A.

The same-name case needs a line of its own. If A starts again before its first timer has fired, the new TimeoutInfo overwrites the entry, and StopAudio can only reach the newer one. The first timer still fires, removes the entry by name, and runs its callback. It is tempting to cancel the old timer there, but callers may rely on both callbacks, and that is a change of behaviour, not of diagnostics. I only record that the earlier timer is pending, and leave the policy for a separate decision.

The check for pending timers has to happen before m_AudioSource.clip is assigned, otherwise the outgoing clip is already lost. It only reads the clip and asks ContainsKey, so it cannot disturb the dictionary. It tests the two names separately, because in a sequence of A, B, A the clip on the channel is B while A may still have an entry. In that case both messages can appear, and both are true.

StopAudio currently logs the clip name only if a timer entry exists. If there is none it stops the source and the log shows nothing about that clip, although this is a useful fact: the clip had probably finished, or an earlier timer under the same name had cleared the entry. I add a line for that. Where an entry exists, I include the playback position and the clip length, read before m_AudioSource.Stop so the position is still meaningful. A null entry is skipped quietly today; it becomes an error line, and the entry is still removed as before.

AdjustTrainAudio and AdjustCheckAudio both end their chain at 2, the binocular clip. A value of 3 falls out of the bottom: nothing plays, nothing is logged, and the callback is not run. Under the new lines AdjustTrainAudio(3, cb) writes an error with EyeNMT:3 and the description of cb, and AdjustCheckAudio does likewise with nmt. Running the callback there might seem kinder, but it hides a wrong argument and lets a sequence advance past a prompt nobody heard, so I leave that result alone.

MotorError accepts an opCode and an errorCode and has an empty body, so whatever a caller passes is thrown away at this point. I log both values as an error. I do not invent a sound for it, since nothing here suggests which clip it should be. string.Format treats a null argument as empty text, so a missing code does not cause a new failure.

No public signature changes, so calls such as PlayRecognizeFail from AdjustCheckView and DynamicStereoView compile and behave as they do now. The existing prefixes "PlayAudioWithAC ac:" and "StopAudio acName:" are kept at the start of their lines, with the extra fields after them, so anyone searching a log for those still finds them. The null clip error keeps its opening text too. The cost is a few formatted strings per prompt, which is small beside loading and starting a clip. I do still want to check on the target device that Method is usable on delegates there, as some builds limit reflection.

A test should pin down that the results have not moved: a null clip and an eye value of 3 still leave the callback uncalled, an ordinary clip calls it exactly once after its length, and StopAudio in between prevents that. On the log side it should cover A replaced by B, A started twice, a stop with no entry under the current name, and MotorError with two codes. The case most worth checking is A started twice followed by StopAudio, because there the log must show the earlier timer as pending and then firing after the stop.

@@ -167,15 +167,54 @@
             var acName = m_AudioSource.clip.name;
             if (mTimeoutInfoDict.ContainsKey(acName))
             {
-                Logger.Log("StopAudio acName:"+ acName);
+                // The position is read before Stop, so it shows how much of the clip was played.
+                Logger.Log(string.Format("StopAudio acName:{0},time:{1},length:{2}", acName, m_AudioSource.time, m_AudioSource.clip.length));
                 var target = mTimeoutInfoDict[acName];
                 // A null entry is still removed from the dictionary, just without the
                 // StopNoCallBack call.
                 if(target!=null)
                     target.StopNoCallBack();
+                else
+                    Logger.LogError("StopAudio target==null acName:" + acName);
                 mTimeoutInfoDict.Remove(acName);
             }
+            else
+            {
+                // The clip's timer has already fired or been cancelled, or an earlier timer of
+                // the same clip has removed the entry.
+                Logger.Log("StopAudio no pending timer acName:" + acName);
+            }
             m_AudioSource.Stop();
+        }
+        /// <summary>
+        /// Names the method behind a callback for the log, as declaring type and method name, or
+        /// "none" when there is no callback.
+        /// </summary>
+        static string DescribeCallback(System.Action callback)
+        {
+            if (callback == null)
+                return "none";
+            var method = callback.Method;
+            return method.DeclaringType + "." + method.Name;
+        }
+        /// <summary>
+        /// Logs the timers that keep running when ac takes over the main channel. Nothing is
+        /// cancelled here: a callback armed with such a timer still runs, although its clip is no
+        /// longer the one playing.
+        /// </summary>
+        void LogPendingTimers(AudioClip ac)
+        {
+            var current = m_AudioSource.clip;
+            if (current != null && current.name != ac.name && mTimeoutInfoDict.ContainsKey(current.name))
+            {
+                Logger.Log(string.Format("PlayAudioWithAC {0} replaces {1},timer of {1} still pending", ac.name, current.name));
+            }
+            // The new timer overwrites the entry under this name, so StopAudio can no longer
+            // reach the earlier one.
+            if (mTimeoutInfoDict.ContainsKey(ac.name))
+            {
+                Logger.Log(string.Format("PlayAudioWithAC {0} started again,earlier timer still pending", ac.name));
+            }
         }
         /// <summary>
         /// One-shot player for the main channel. When the music switch is off and ignoreMute is
@@ -193,10 +232,13 @@
             }
             if (ac == null)
             {
-                Logger.LogError("PlayAudioWithAC ac==null");
-                return;
-            }
-            Logger.Log("PlayAudioWithAC ac:" + ac.name);
+                // The callback is not run here, so the log names the code that is left waiting.
+                Logger.LogError("PlayAudioWithAC ac==null,callback not run:" + DescribeCallback(completeCallback));
+                return;
+            }
+            Logger.Log(string.Format("PlayAudioWithAC ac:{0},length:{1},callback:{2}", ac.name, ac.length, DescribeCallback(completeCallback)));
+            // Must come before the clip is assigned, while the outgoing clip is still known.
+            LogPendingTimers(ac);
             m_AudioSource.clip = ac;
             // loop is reset because the main channel is shared; a non-looping clip makes the
             // length-based timer line up with the real end of playback.
@@ -213,6 +255,7 @@
                     // The entry is removed before the callback runs. If the callback plays the
                     // same clip again, its new entry is therefore not wiped afterwards.
                     mTimeoutInfoDict.Remove(acName);
+                    Logger.Log(string.Format("PlayAudioWithAC timer fired ac:{0},callback:{1}", acName, DescribeCallback(completeCallback)));
                     completeCallback();
                 }, ac.length);
                 // A clip started again before its previous timer fires takes the name over.
@@ -396,6 +439,11 @@
             {
                 PlayAudioWithAC(ResTool.LoadNoInstantiate<AudioClip>(ResTool.GetResPath("Audio/Binocular_conditioning_training", "mp3")), completeCallback);
             }
+            else
+            {
+                // Nothing plays and the callback stays uncalled, which can stall the caller.
+                Logger.LogError(string.Format("AdjustTrainAudio unknown EyeNMT:{0},callback not run:{1}", EyeNMT, DescribeCallback(completeCallback)));
+            }
         }
         /// <summary>
         /// 调节训练关键点提示音频(nmt:0左眼,1右眼,2双眼)
@@ -427,6 +475,11 @@
             {
                 PlayAudioWithAC(ResTool.LoadNoInstantiate<AudioClip>(ResTool.GetResPath("Audio/Binocular_adjustment_test", "mp3")), completeCallback);
             }
+            else
+            {
+                // Nothing plays and the callback stays uncalled, which can stall the caller.
+                Logger.LogError(string.Format("AdjustCheckAudio unknown nmt:{0},callback not run:{1}", nmt, DescribeCallback(completeCallback)));
+            }
         }
         /// <summary>
         /// 单眼训练开机
@@ -568,6 +621,8 @@
         }
         public void MotorError(string opCode, string errorCode)
         {
+            // No prompt is played for motor errors; the codes are logged so they are not lost.
+            Logger.LogError(string.Format("MotorError opCode:{0},errorCode:{1}", opCode, errorCode));
         }
         public void BluetoothInitFail()
         {
